When launching the client through the scheduler goes wrong, the log always says there was an error starting the task, whichever step failed, and never names the executable. A failed start or wait also leaves the registration behind, and a launch that did start is reported as failed if only the wait or the removal breaks.

Log messages should name the failing step and the path, and an unresolvable Users group. How the wait ended should be logged too. Registrations should be removed after failures, and the result should be true once the task has started.

RunAsDesktopUserWithTaskScheduler does five things inside one try block: it gets the folder, builds the definition, registers and starts the task in a single chained call, waits for it, and deletes the registration. All five share one catch, which logs "There was an error starting the task" and falls through to return false. That text is accurate for only one of the five steps. Someone reading the log has to work out the real step from the exception's stack trace, and the path that was to be launched is not mentioned at all.

The second weakness is cleanup. DeleteTask is called only on the straight path, after the wait returns. If Run throws, or if the wait throws something it does not catch itself, control jumps to the catch and the registration stays in the scheduler. That contradicts the purpose of the method, which treats the registration as temporary.

The third is the return value. DeleteTask sits before return true, so an exception while removing the registration gives false although the program has already been started. The same holds for an exception that escapes the wait. The one caller I know of, the confirmation and launch view model, passes a full path and keeps what comes back in a local called result. It probably decides from that whether the launch worked, so a false answer for a running client is misleading. I still have to check what it does with the value.

For the message I keep one outer catch and track the step in a local string that is set just before each step begins. The alternative is a separate try and catch around every call, which would repeat the same logging and the same return five times and bury the sequence. With the string, the catch composes "There was an error", the step and the path. When Run fails the wording still begins "There was an error starting the task", so the familiar text survives where it was right, with the path after it.

Registration and start have to be separated, because they fail for different reasons and need different cleanup. If registering fails there is nothing of ours to remove, so the exception goes straight to the outer catch. Once registering succeeds, everything after it runs inside an inner try whose finally removes the registration. That covers a failed start, a failed wait and the normal end with one call.

The removal itself can fail, and it now runs in a finally block, where a new exception would replace the one already on its way out. So it moves into a small helper, DeleteRegistration, that catches and logs its own failure with the folder path and task name. It still passes false to DeleteTask, so a task that has already gone is not an error. When both the start and the removal fail, the log holds two entries, the removal first, because the finally block runs before the outer catch body.

The return value becomes a started flag, set directly after Run returns. Returning false from the catch and true from the try would not be enough, since a failure in the wait reaches the same catch as a failed start. The comment in the body says that true means registered, started and removed. That stops being right, so it has to say that removal is no longer part of the promise. The file's opening comment makes a similar claim about every exception being reported as false, and it needs the same correction.

Take C:\App\client.exe with Run throwing an access exception. At present the log says "There was an error starting the task", the result is false and the registration remains. With the new lines the log says "There was an error starting the task for C:\App\client.exe", the result is still false, and the registration is deleted. If opening the folder throws instead, the present text is the same misleading one, while the new text reads "There was an error opening the scheduler folder for C:\App\client.exe".

Now take the same path with a clean start and a DeleteTask that throws. Today the caller gets false and the log blames the start. Afterwards the caller gets true, and the log has an error saying the registration could not be deleted. This is the one difference in results that the caller can notice, together with the matching case where the wait throws, and both are intended.

The wait has a quieter problem. It returns -1 on cancellation and the task's last result otherwise, and the caller throws the value away. I want to log it, but -1 is also a value a program may exit with, so the two cases cannot be told apart. Returning int? with null for a timeout settles that without a second flag. A last result of 2 is then logged as 0x00000002, and a timeout says the task was still running after 5000 ms. I put the limit in a constant so that the message and the token cannot drift apart.

I log both outcomes at debug level and do not turn a non-zero result into an error or into false. After polling stops early, the last result may describe a scheduler state and not a program's exit code, and the method has never judged the program's own success. For the same reason the InvalidOperationException branch still carries on to read the last result, as the existing comment suggests that this is an ordinary way for the task to end. It only stops being silent and logs the exception's message.

CreateDefinition has one failure whose own message probably helps little: translating the Users SID into an account name. If that throws IdentityNotMappedException, the step text would only say that building the definition failed. Wrapping it in an InvalidOperationException that names the group and its SID, with the original as inner exception, tells the reader what could not be resolved. The outer catch takes it like any other, so the result remains false.

Tests are awkward because the scheduler types are created directly here, so this would probably be checked on a Windows machine or behind a seam that does not exist yet. The cases worth pinning are these: a start that throws gives false and leaves no registration; a removal that throws after a start gives true and one error entry; a wait that throws gives true with the waiting step named; and a program that outlives the limit gives true with the timeout message and not a result code.

@@ -3,7 +3,9 @@
  * it runs under the built-in Users group at the highest run level rather than under the calling
  * process. The caller gets or creates a private scheduler folder, builds the definition, registers
  * and starts the task under a fixed name, polls it for up to five seconds and then deletes the
- * registration. Any exception along the way is logged and reported as false.
+ * registration, also when the start or the polling fails. Any exception along the way is logged,
+ * together with the step it came from, and reported as false unless the task had already been
+ * started by then.
  */
 using Microsoft.Win32.TaskScheduler;
 using System;
@@ -18,6 +20,7 @@
 {
     internal class RunProcessUtil
     {
+        private const int _waitTimeoutMs = 5000;
         private const string _velnonorTaskServicePrivateFolder = "VELNONOR";
         private const string _velnonorTaskName = "InTouch Setup - Launch Client";
 
@@ -37,60 +40,97 @@
                 return false;
             }
 
+            // Names the step in progress, so that the log tells which one an exception came from.
+            var step = "opening the scheduler folder";
+            var started = false;
+
             try
             {
                 var folder = GetTaskFolder(logger);
+
+                step = "building the task definition";
                 var definition = CreateDefinition(filename, logger);
 
                 // Create a task and register it in the folder
-                var running = folder.RegisterTaskDefinition(_velnonorTaskName, definition).Run();
+                step = "registering the task";
+                var task = folder.RegisterTaskDefinition(_velnonorTaskName, definition);
 
-                // The wait ends after 5000 ms even if the task is still running, and its result
-                // code is discarded. True therefore means the task was registered, started and
-                // removed, not that the launched program succeeded.
-                await WaitForScheduledTaskToComplete(running, new CancellationTokenSource(5000).Token);
+                try
+                {
+                    step = "starting the task";
+                    var running = task.Run();
+                    started = true;
 
-                // Passing false keeps DeleteTask from throwing if the task is already gone.
-                folder.DeleteTask(_velnonorTaskName, false);
-
-                return true;
+                    // The wait ends after the timeout even if the task is still running, and its
+                    // result code is only logged.
+                    step = "waiting for the task";
+                    var result = await WaitForScheduledTaskToComplete(running, logger, new CancellationTokenSource(_waitTimeoutMs).Token);
+                    logger.Debug(result.HasValue
+                        ? $"Task for {filename} is no longer polled, last result 0x{result.Value:X8}"
+                        : $"Task for {filename} was still running after {_waitTimeoutMs} ms");
+                }
+                finally
+                {
+                    // Also reached after a failed start or wait, so no registration is left behind.
+                    DeleteRegistration(folder, logger);
+                }
             }
             catch (Exception e)
             {
-                logger.Error(e, "There was an error starting the task");
+                logger.Error(e, $"There was an error {step} for {filename}");
             }
 
-            return false;
+            // True means the task was registered and started, not that the launched program
+            // succeeded or that the registration could be removed.
+            return started;
         }
 
-        private static async Task<int> WaitForScheduledTaskToComplete(RunningTask running, CancellationToken cancellationToken = default)
+        private static async Task<int?> WaitForScheduledTaskToComplete(RunningTask running, ILogger logger, CancellationToken cancellationToken = default)
         {
             try
             {
                 running.Refresh();
-                // Polls every 200 ms. Cancellation returns -1, either through this check or
+                // Polls every 200 ms. Cancellation returns null, either through this check or
                 // through Task.Delay throwing OperationCanceledException.
                 while (running.State == TaskState.Running)
                 {
                     if (cancellationToken.IsCancellationRequested)
                     {
-                        return -1;
+                        return null;
                     }
                     await System.Threading.Tasks.Task.Delay(200, cancellationToken);
                     running.Refresh();
                 }
             }
             // Seems that the running tasks or setup ends with this exception
-            catch (InvalidOperationException)
+            catch (InvalidOperationException e)
             {
+                logger.Debug($"Stopped polling the task: {e.Message}");
             }
             catch (OperationCanceledException)
             {
-                return -1;
+                return null;
             }
             // Reached when the task leaves the Running state or when InvalidOperationException was
             // caught.
             return running.LastTaskResult;
+        }
+
+        /// <summary>
+        /// Logs a failure instead of throwing it, so that it neither hides an earlier exception nor
+        /// turns a started task into a failed launch.
+        /// </summary>
+        private static void DeleteRegistration(TaskFolder folder, ILogger logger)
+        {
+            try
+            {
+                // Passing false keeps DeleteTask from throwing if the task is already gone.
+                folder.DeleteTask(_velnonorTaskName, false);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, $"Could not delete the task registration {folder.Path}\\{_velnonorTaskName}");
+            }
         }
 
         private static TaskFolder GetTaskFolder(ILogger logger)
@@ -119,7 +159,14 @@
             definition.RegistrationInfo.Description = "InTouch App deferred execution";
             definition.Actions.Add(new ExecAction(path, "--launch", workingDir));
             // The principal is the whole Users group rather than a single account.
-            definition.Principal.GroupId = $"{BuiltInUsers}";
+            try
+            {
+                definition.Principal.GroupId = $"{BuiltInUsers}";
+            }
+            catch (IdentityNotMappedException e)
+            {
+                throw new InvalidOperationException($"The built-in Users group {BuiltinUsersSid} could not be resolved to an account name", e);
+            }
             definition.Principal.RunLevel = TaskRunLevel.Highest;
             // Lets the task start while the machine runs on battery power.
             definition.Settings.DisallowStartIfOnBatteries = false;
